Ending the cycle lasers is unreliable. The end request is one shared flag, and every newly started laser clears it. A laser that starts in the same frame as an end request, or just after it, silently cancels the end for older lasers that have not yet checked the flag, so they stay on screen and keep hitting. An end request should remove exactly the cycle lasers that exist when it is made, whatever spawns afterwards. Writing `true` or `false` to `isCycleLaserEnd` must keep working for existing code. Reading it should report whether an end is still outstanding.

Today `isCycleLaserEnd` is a public static bool. Each laser checks it in `Update` and destroys itself when it is true. `Start` sets it back to false, and the comment there admits the side effect: a new laser cancels any end still pending for lasers that have not run `Update` yet. So "end" is not an event aimed at a set of lasers. It is a global value that whichever script writes last gets to decide, and a freshly spawned laser counts as a writer.

Here is a concrete case. Lasers A and B are alive. During some frame a script sets the flag to true after A's `Update` has already run and before B's. B destroys itself that frame. A has not seen the flag yet. If a new laser C was instantiated in that frame, its `Start` runs at the start of the next frame, before any `Update`, and clears the flag. When A's `Update` comes round, it reads false and A lives on. It keeps its collider and can still kill the player through `OnTriggerEnter2D`. Under the new scheme, A is marked at the moment of the request and C is not. A dies on its next `Update`, and C plays out normally.

The root cause is that the state is per game rather than per laser. The fix is to remember which lasers an end request applies to. I keep a static list of live cycle lasers and give each laser a private `isEndPending` flag. Lasers register in `Awake` and unregister in `OnDestroy`. `isCycleLaserEnd` becomes a static property. Setting it marks every laser in the list with the given value. Each laser's `Update` checks its own mark instead of the shared flag. `Start` no longer touches the end state at all.

I considered a generation counter: bump a static number on every end request, stamp each laser with the number when it spawns, and destroy lasers whose stamp is older. That also stops new lasers from cancelling old ones. But an explicit `false` could then only cancel by rolling the counter back, which gets murky with several requests in a row. I also considered calling `Destroy` directly from the setter. That is simpler, but it changes timing: today removal happens in the laser's own `Update`. It would also make writing `false` meaningless. Today a `false` written before the lasers' `Update` cancels the end, and the per-laser mark keeps that.

Both existing usages still compile, because assigning to a static property looks the same as assigning to a static field. One test sets the flag to true and expects the lasers to go away. They are now all marked and each destroys itself in its next `Update`, as before. Play setup sets it to false. That now clears any marks, which matches the old cancel behaviour. New lasers are unaffected either way, since they start unmarked.

Reading changes meaning. Before, the value stayed true after all lasers were gone, until the next laser's `Start` cleared it. Now the getter walks the list and returns true only while some marked laser is still alive. I think that is the more useful answer, and it is worth stating in the task because a reader of the value would notice. Setting true when no laser exists is a no-op and reads back false. The old flag had no lasting effect in that case either, since the next `Start` cleared it.

Registering in `Awake` rather than `Start` matters for ordering. `Awake` runs during `Instantiate`, so a laser created earlier in the same frame, before the request, counts as existing and gets ended. A laser instantiated after the request is not in the list yet and stays unmarked. The rule is that a request ends every laser that exists when it is made. If an object were instantiated inactive, its `Awake` would be deferred. In that case `OnDestroy` would not be called either, so the list stays consistent.

Cleanup goes through `OnDestroy`. That covers the `Update` path, `AnimationEnd`, and objects torn down by a scene unload, so the static list does not keep stale references across scenes. The setter only writes instance fields and never adds or removes entries. Iterating the list while assigning is therefore safe, even though the `Destroy` calls themselves happen later in each `Update`.

The list needs `System.Collections.Generic`, so I add that import. The class summary says every instance is removed once the flag is set, and the old field comment says setting it destroys every cycle laser. Both become inaccurate, so I rewrite them to describe the snapshot behaviour. The comment in `Start` goes away with the assignment it explained. The summary on `Update`, which says the end check runs every frame, stays true: it now checks the instance mark. The per-frame sound handling is untouched.

A test should pin down the race directly. Spawn two lasers, set `isCycleLaserEnd` to true, then instantiate a third before any `Update` runs. After a frame, the first two should be gone and the third should remain. A second case: set it true, then false, before any `Update`, and expect all lasers to survive. A third case checks the getter: it reads true right after the request and false once the marked lasers are destroyed.

One thing I leave as it is: a marked laser can still trigger hits until its `Update` runs. Disabling its collider immediately would be a separate behaviour change. The old flag had the same window, so the gap is not new.

@@ -1,13 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Laser like BigLaserControl, with a collider per animation frame. Every instance is also removed
-/// once isCycleLaserEnd is set.
+/// Laser like BigLaserControl, with a collider per animation frame. Setting isCycleLaserEnd ends
+/// every cycle laser that exists at that moment; lasers spawned afterwards are not affected.
 /// </summary>
 public class CycleLaserControl : MonoBehaviour {
     [SerializeField]
     private PolygonCollider2D[] colliders;
     private int currentColliderIndex;
+    /// <summary>
+    /// Set when an end is requested while this laser exists; the laser is destroyed on its next Update.
+    /// </summary>
+    private bool isEndPending;
     public GameObject explore;
     public GameObject dead;
     public GameObject RIP;
@@ -16,9 +21,40 @@
     public AudioClip impact;
     private AudioSource audio;
     /// <summary>
-    /// Static, so setting it true destroys every cycle laser on its next frame.
+    /// Every cycle laser that currently exists, from Awake until OnDestroy.
     /// </summary>
-    public static bool isCycleLaserEnd = false;
+    private static readonly List<CycleLaserControl> activeLasers = new List<CycleLaserControl>();
+    /// <summary>
+    /// Setting it true marks every cycle laser that exists right now, and each marked laser destroys
+    /// itself on its next frame. Lasers created later are not marked, so spawning a new laser no
+    /// longer cancels the end of the old ones. Setting it false cancels the end for lasers that have
+    /// not yet run Update. Reads true while any marked laser is still alive.
+    /// </summary>
+    public static bool isCycleLaserEnd
+    {
+        get
+        {
+            for (int i = 0; i < activeLasers.Count; i++)
+            {
+                if (activeLasers[i].isEndPending == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        set
+        {
+            for (int i = 0; i < activeLasers.Count; i++)
+            {
+                activeLasers[i].isEndPending = value;
+            }
+        }
+    }
+    void Awake()
+    {
+        activeLasers.Add(this);
+    }
     // Use this for initialization
     void Start () {
         audio = gameObject.AddComponent<AudioSource>();
@@ -27,9 +63,6 @@
         {
             audio.Play();
         }
-        // Each new laser clears the flag, which also cancels any end still pending for lasers that
-        // have not yet run Update.
-        isCycleLaserEnd = false;
         eulerAngles = gameObject.transform.rotation.eulerAngles;
         LaserAngle = eulerAngles.z;
 	}
@@ -52,7 +85,7 @@
             audio.Stop();
         }
 
-        if (isCycleLaserEnd == true)
+        if (isEndPending == true)
         {
             Destroy(gameObject);
         }
@@ -62,6 +95,11 @@
     void AnimationEnd()
     {
         Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        activeLasers.Remove(this);
     }
     /// <summary>
     /// spriteNum must be a valid index into colliders. Only that collider stays enabled.
